The de-registration report breaks whenever the data layer returns a data set that does not have exactly the shape the page expects. If the second (employee) table is missing, or a table lacks one of the columns the page prints, the Ajax call throws and the user gets no report at all, not even the students that did come back. The report should render whatever the data set does contain: a missing table should show its usual "no rows" message, and a missing column should leave its cells blank rather than failing the whole request.

Today ShowReport takes the data set from GetTransportDeRegisteredStudentsList and, as long as it is not null, reads resultData.Tables[0] for students and resultData.Tables[1] for employees with no look at Tables.Count. The comment above that block even states the assumption: the data set must hold at least two tables. Nothing enforces it, though. A data set with one table makes Tables[1] throw an IndexOutOfRangeException, and an empty data set fails already on Tables[0]. Both happen before a single character of markup is built.

The row loops share the same weakness at column level. Each cell is built from dr["RollNo"], dr["StudentName"], dr["Date"], dr["Remarks"], or the employee equivalents, and DataRow's string indexer throws an ArgumentException when the table has no column of that name. A stored procedure that renames or drops a column, or returns an employee table without a Remarks column, takes the whole Ajax response down with it, even though every other cell could have been printed.

The only defensive branch the method has is the null check, which prints "Sorry, database error !". That branch is the wrong fit for these cases. A data set that exists but carries only the student table is not a database failure. The students in it are real results, and hiding them behind an error message loses information the user asked for. So I keep the null branch exactly as it is and make the non-null path tolerate a short or oddly shaped result.

For missing tables I substitute an empty DataTable: Tables[0] when Tables.Count > 0, Tables[1] when Tables.Count > 1, otherwise a fresh DataTable. This reuses the paths the method already has. An empty table has Rows.Count == 0, so its foreach does nothing, the existing check prints "Sorry! No students found." or "Sorry! No employees found.", and the sum that decides whether General.AppendUtilityButtons is called stays correct. I could have added separate branches with new messages for a missing table, but that would add texts and layouts the page doesn't have yet. Treating "no table" like "no rows" gives the same visible result with the least new surface.

For missing columns I add one small private helper that takes the row and a column name. It returns an empty string when dr.Table.Columns does not contain the name, and otherwise the HtmlEncode of the value's ToString, which is exactly what the cells do now. Every cell except the serial number in both loops goes through it, so encoding stays in one place and cannot drift between the two tables. A DBNull value already turns into an empty string through ToString, so the helper needs no extra check for it. The helper is private and carries no AjaxMethod attribute, so it does not change what client script can call.

The comments need to follow. The one above the table extraction says the data set must hold two tables, which stops being true, so it should say that a missing table is treated as empty. The comment in the else branch says only a null data set reaches it and that an empty one renders both tables. That stays true, but it should also say that a data set missing a table renders the same way. The Remarks comment about the leading non-breaking space still holds, because the "&nbsp;" prefix stays in front of the helper call.

Take a data set with one table holding three students and no employee table. Today the method throws at Tables[1] and the caller gets a failed Ajax call. With the change the student table shows rows numbered 1, 2 and 3, the employee table shows "Sorry! No employees found.", and since 3 + 0 > 0 the utility buttons are appended. A data set with no tables at all now gives both "no rows" messages and no buttons, where today it throws on Tables[0].

Now take a normal two-table result whose employee table has no Remarks column. Today the first employee row throws "Column 'Remarks' does not belong to table". With the change each employee Remarks cell holds just "&nbsp;", and every other cell, including the serial numbers, is unchanged.

For well-formed data the output is byte for byte what it is now. The same columns are read, ToString is applied to the same values, and HtmlEncode runs on the result. So the existing calls, the report for 05/03/2031 to 07/03/2031 and the one-day range expected to contain the utility buttons' PrintPanel(), behave as before. Tests should check that a one-table data set yields the student rows plus the employee "no rows" message, that an empty data set yields both messages without buttons, that a missing column yields an empty cell instead of an exception, and that a null data set still yields the database error text.

I deliberately do not touch date handling or the null branch. The two General.DateConversion calls and the query stay as they are, so callers send dates exactly as today. The column names, header cells, CSS classes and messages also stay the same, so the page's look and the strings the tests match on do not change.

@@ -33,12 +33,13 @@
         DataTable dtStudents = null;
         DataTable dtEmployees = null;
 
-        // The data set must hold at least two tables, students first and employees second; the
-        // loops below read both.
+        // The data set is expected to hold students first and employees second. A table that is
+        // missing is treated as an empty one, so the report still renders with its "no rows"
+        // message instead of failing on the missing index.
         if (resultData != null)
         {
-            dtStudents = resultData.Tables[0];
-            dtEmployees = resultData.Tables[1];
+            dtStudents = resultData.Tables.Count > 0 ? resultData.Tables[0] : new DataTable();
+            dtEmployees = resultData.Tables.Count > 1 ? resultData.Tables[1] : new DataTable();
         }
 
         if (resultData != null)
@@ -61,12 +62,12 @@
             {
                 str.Append("<tr align='left'>");
                 str.Append("<td class='cellBorder'>" + count + "</td>");
-                str.Append("<td class='cellBorder'>" + System.Web.HttpUtility.HtmlEncode(dr["RollNo"].ToString()) + "</td>");
-                str.Append("<td class='cellBorder'>" + System.Web.HttpUtility.HtmlEncode(dr["StudentName"].ToString()) + "</td>");
-                str.Append("<td class='cellBorder'>" + System.Web.HttpUtility.HtmlEncode(dr["Date"].ToString()) + "</td>");
+                str.Append("<td class='cellBorder'>" + CellText(dr, "RollNo") + "</td>");
+                str.Append("<td class='cellBorder'>" + CellText(dr, "StudentName") + "</td>");
+                str.Append("<td class='cellBorder'>" + CellText(dr, "Date") + "</td>");
                 // The leading non-breaking space gives the Remarks cell some content even when the
                 // remark is empty.
-                str.Append("<td class='cellBorder'>&nbsp;" + System.Web.HttpUtility.HtmlEncode(dr["Remarks"].ToString()) + "</td>");
+                str.Append("<td class='cellBorder'>&nbsp;" + CellText(dr, "Remarks") + "</td>");
                 str.Append("</tr>");
                 count++;
             }
@@ -95,10 +96,10 @@
             {
                 str.Append("<tr align='left'>");
                 str.Append("<td class='cellBorder'>" + count + "</td>");
-                str.Append("<td class='cellBorder'>" + System.Web.HttpUtility.HtmlEncode(dr["EmployeeCode"].ToString()) + "</td>");
-                str.Append("<td class='cellBorder'>" + System.Web.HttpUtility.HtmlEncode(dr["EmployeeName"].ToString()) + "</td>");
-                str.Append("<td class='cellBorder'>" + System.Web.HttpUtility.HtmlEncode(dr["Date"].ToString()) + "</td>");
-                str.Append("<td class='cellBorder'>&nbsp;" + System.Web.HttpUtility.HtmlEncode(dr["Remarks"].ToString()) + "</td>");
+                str.Append("<td class='cellBorder'>" + CellText(dr, "EmployeeCode") + "</td>");
+                str.Append("<td class='cellBorder'>" + CellText(dr, "EmployeeName") + "</td>");
+                str.Append("<td class='cellBorder'>" + CellText(dr, "Date") + "</td>");
+                str.Append("<td class='cellBorder'>&nbsp;" + CellText(dr, "Remarks") + "</td>");
                 str.Append("</tr>");
                 count++;
             }
@@ -118,10 +119,22 @@
         }
         else
         {
-            // Only a null data set reaches this branch; an empty one still renders both tables
-            // with their "no rows" messages.
+            // Only a null data set reaches this branch; an empty one, or one missing a table,
+            // still renders both tables with their "no rows" messages.
             str.Append("<span class='style24'>Sorry, database error !</span>");
         }
         return str.ToString();
     }
+
+    // Returns the HTML-encoded text of the named column, or an empty string when the row's table
+    // has no such column, so a result with an unexpected shape leaves the cell blank instead of
+    // aborting the whole report.
+    private static string CellText(DataRow dr, string columnName)
+    {
+        if (!dr.Table.Columns.Contains(columnName))
+        {
+            return string.Empty;
+        }
+        return System.Web.HttpUtility.HtmlEncode(dr[columnName].ToString());
+    }
 }
